Pressing play in this scene opens the loading screen straight away, so the "Gud" particle burst and the click4 sound fire just as the scene is torn down and are barely seen or heard. Designers want an optional short pause before the loading screen opens, so this feedback can play out. Without it set, the scene should behave exactly as it does now.

At present btnPlayF keeps bgSound alive and sets LoadingScene.SceneNumber to 4. It then calls SceneManager.LoadScene("LoadingScene") and only after that plays the "Gud" particle and the click4 audio. The comment there is right that the load completes on the next frame, so both effects do start. But the objects that carry them belong to this scene, so they are destroyed one frame later. The click is cut off at once and the burst is never really visible. Nothing in the scene lets a designer give that feedback time to play.

I want a public float, playLoadDelay, that can be set in the Inspector like btn1 and btn2. It defaults to 0. When it is 0, btnPlayF runs exactly the current sequence. When it is above 0, btnPlayF plays the particle and the click first, then starts a coroutine that waits playLoadDelay seconds and then loads LoadingScene. I considered moving bgSound-style DontDestroyOnLoad onto "Gud" and click4 instead. That would leak scene objects into the next scenes, and it would not help the particle, which is placed in this scene's layout. A coroutine fits, because the scene already uses one for btnOnBlink.

During the delay the button can still be pressed again. Without a guard, every press would queue another load. So I keep a pending flag. A second press while a delayed load is waiting is ignored. The immediate path stays unguarded, as it is today. SceneNumber and DontDestroyOnLoad still run at the moment of the press on both paths, so LoadingScene sees 4 whichever path runs. WaitForSeconds uses scaled time, so a zero timeScale would hold the load. The coroutine also stops if this component's GameObject is deactivated first. Both are acceptable for a menu scene. The existing comment above LoadScene has to say that it describes the undelayed path.

For example, with playLoadDelay at 0, a press loads LoadingScene in the same call and then plays both effects, as today. The existing calls of btnPlayF expecting scene 4 are unaffected. With playLoadDelay at 0.5, a press plays the burst and the click, and LoadingScene opens about half a second later. A second press at 0.2 seconds changes nothing. A test should pin down that SceneNumber is 4 on both paths and that a repeated press during the delay loads only once.

@@ -13,6 +13,10 @@
 {
 	public Button btn1;
 	public Button btn2;
+	// Seconds btnPlayF waits before opening LoadingScene, so the "Gud" particle and click4 can
+	// play out. 0 opens it at once.
+	public float playLoadDelay = 0f;
+	private bool playLoadPending = false;
 
 	// Use this for initialization
 	void Start ()
@@ -66,13 +70,29 @@
 
 	public void btnPlayF()
 	{
-		// Keeps bgSound alive across the load. LoadScene finishes on the next frame, so the
-		// particle and click below still run this frame.
+		// Keeps bgSound alive across the load. Without a delay LoadScene finishes on the next
+		// frame, so the particle and click below still run this frame.
 		DontDestroyOnLoad(GameObject.Find("bgSound"));
 		LoadingScene.SceneNumber = 4;
+		if (playLoadDelay > 0f)
+		{
+			if (playLoadPending)
+				return;
+			playLoadPending = true;
+			GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+			GameObject.Find("click4").GetComponent<AudioSource>().Play();
+			StartCoroutine(loadAfterDelay());
+			return;
+		}
 		SceneManager.LoadScene ("LoadingScene");
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("click4").GetComponent<AudioSource>().Play();
 
 	}
+
+	IEnumerator loadAfterDelay()
+	{
+		yield return new WaitForSeconds(playLoadDelay);
+		SceneManager.LoadScene ("LoadingScene");
+	}
 }
